Equipping an item that is already on a character's paper doll puts a second copy of it in another slot. Equipping the same ring to "finger" twice fills two finger slots with that one ring. Equipping a worn ring to "neck" leaves it on the finger as well as the neck. CanEquip says yes for any already-equipped item, so the character screen can easily cause this.

Wanted behaviour:
- An item that already fills the requested place stays where it is.
- An item worn elsewhere moves to the new place.
- If the new place has no free slot, the item stays where it was.

Equip works like this today. It checks Free(bodyPart) and, if that succeeds, stores the item in the first free slot with that name, or in base[0] and base[1] for "twohanded". It then sets item.Equipped and calls character.Update. At no point does it ask whether the same item already sits somewhere on the doll. The Free check only looks for an empty, non-impossible slot of the requested name, and an item worn in another slot does not affect that.

The cause is a mismatch between two methods. CanEquip deliberately returns true whenever item.Equipped is set, "whatever bodyPart is given", and the character screen calls CanEquip and then Equip. A worn item therefore gets past the screen's check and reaches an Equip that is happy to place it a second time.

Here is the concrete case. A ring sits in the first "finger" slot and Equip(ring, "finger") runs again. Free("finger") finds the second finger slot empty and returns true. The foreach stores the ring there, and Update runs. The one ring now occupies two of the six finger slots. Whatever Update totals over the doll probably counts it twice, and Free("finger") turns false one ring earlier than it should. If the same ring is equipped to "neck" instead, it ends up in both the finger slot and the neck slot.

UnEquip hides the damage somewhat, because it clears every slot whose Item is this instance. That cleanup only helps once somebody unequips, though. While the item is worn it is simply in two places.

The behaviour I want from Equip has three parts. If the item already fills the requested place, Equip should do nothing. Otherwise it should take the item off whatever slots hold it, try the requested place, and put the item back where it came from if that place has no free slot. "Already fills the requested place" means both hands for "twohanded". For any other name it means some slot with that name holds this very instance.

I will add two small private helpers next to Part. The first, PartsHolding, returns the list of slots whose Item is this instance. The second, Holds, answers the "already there" question, using the same switch shape that Free uses. Both compare only non-empty slots. Otherwise a null item would "match" every empty slot, and Equip(null, ...) would start returning early, whereas today it fails on item.Equipped only when the place is free. With the non-null comparison, a null item produces an empty held list and Holds returns false, so that path behaves exactly as before.

I considered changing CanEquip to be stricter, but callers rely on it returning true for worn items and the screen probably uses that to decide whether an action is allowed. I also considered refusing to equip a worn item at all. That would silently drop the player's request to move a ring from neck to finger. Moving the item is the reading that matches what the player asked for.

The existing switch and the two-hand and default branches stay untouched inside the if ( Free(bodyPart) ) block. Before that block, Equip returns early when Holds is true, then collects the held slots and clears them. Because those slots are now empty, Free sees them as available, so moving a dagger from "righthand" to "twohanded" works when the left hand is free. After the block comes an else branch that writes the item back into the held slots. On that path nothing has changed: item.Equipped is still true and Update is not called, just as today's Equip skips Update when no slot is free. I name the loop variable slot so it cannot clash with the part declared inside the default branch.

Some edge cases need thought. Say a staff is in both hands and Equip(staff, "righthand") runs. Holds finds the staff in righthand and returns true, so the staff stays two-handed. That is acceptable, since it already occupies the right hand. Now say a dagger is in righthand and Equip(dagger, "twohanded") runs. Holds is false because base[1] does not hold the dagger. The right hand is cleared, Free("twohanded") succeeds if the left hand is empty, and the dagger fills both hands. If the left hand holds a shield instead, Free fails and the dagger goes back into the right hand. A ring on the neck with all six finger slots full behaves the same way: the neck is cleared, Free("finger") fails, and the neck gets the ring back.

The normal paths do not change. An item that is on no slot produces an empty held list and false from Holds. The test that equips a staff two-handed, checks base[1], unequips it and finds "twohanded" free again still passes. So does the test that equips six fresh rings until Free("finger") is false, because each ring is a new instance. The screen test that finds a dagger in the left hand is unaffected too.

Some comments have to follow the code. Equip's comment about doing nothing when no slot is free becomes a comment that the item is put back. The CanEquip comment should say what Equip then does with a worn item. The header summary should state that equipping moves rather than copies. The comment on UnEquip stays true as written.

A test should equip one ring to "finger" twice and assert that exactly one finger slot holds it while Free("finger") is still true. A second test should equip a ring to "neck" and then to "finger", and assert that the neck slot is empty afterwards. A third should fill all finger slots, try to move a neck ring there, and assert that the ring is still on the neck.

@@ -3,7 +3,9 @@
  * at most one item and can be marked impossible. PaperDoll is a fixed list of 22 slots, built in
  * its constructor, in which several slots may share a name. Equip fills the first free slot with
  * the given name, or both hands for "twohanded", then marks the item equipped and calls
- * character.Update. UnEquip clears every slot that holds the item.
+ * character.Update. An item already on the doll is moved rather than copied into a second slot,
+ * and stays put when it already fills the asked-for place. UnEquip clears every slot that holds
+ * the item.
  */
 using MMTribute.Items;
 using System.Collections.Generic; 
@@ -103,6 +105,32 @@
                     return part;
             return null;
         }
+
+        // Every slot that holds this very item; an empty slot holds nothing.
+        List<DollPart> PartsHolding(Item item)
+        {
+            List<DollPart> parts = new List<DollPart>();
+            foreach (DollPart part in this)
+                if (part.Item != null && part.Item == item)
+                    parts.Add(part);
+            return parts;
+        }
+
+        // True when the item already fills the asked-for place: both hands for "twohanded",
+        // otherwise any slot with that name.
+        bool Holds(Item item, string bodyPart)
+        {
+            switch( bodyPart )
+            {
+            case "twohanded" : return base[0].Item != null && base[0].Item == item && base[1].Item == item;
+            default:
+                foreach (DollPart part in this)
+                    if (bodyPart == part.Name && part.Item != null && part.Item == item)
+                        return true;
+                break;
+            }
+            return false;
+        }
         public bool Free(string bodyPart)
         {
             switch( bodyPart )
@@ -121,8 +149,18 @@
 
         public void Equip(Item item, string bodyPart)
         {
-            // When no slot is free, Equip does nothing and reports nothing, so callers check Free
-            // or CanEquip first.
+            // An item that already fills the asked-for place stays as it is, so it never ends up
+            // in a second slot of the same name.
+            if (Holds(item, bodyPart)) return;
+
+            // An item held elsewhere on the doll is lifted off first, so it moves to the new place
+            // instead of being copied there.
+            List<DollPart> held = PartsHolding(item);
+            foreach (DollPart slot in held)
+                slot.Item = null;
+
+            // When no slot is free, Equip puts the item back where it was and reports nothing, so
+            // callers check Free or CanEquip first.
             if ( Free(bodyPart) )
             {
    				switch(bodyPart)            
@@ -145,11 +183,18 @@
                 item.Equipped = true;
                 character.Update();
             }
+            else
+            {
+                // Nothing changed after all, so a moved item goes back to the slots it came from.
+                foreach (DollPart slot in held)
+                    slot.Item = item;
+            }
         }
 		
         public bool CanEquip(Item item, string bodyPart)
         {
-            // An item that is already equipped counts as equippable whatever bodyPart is given.
+            // An item that is already equipped counts as equippable whatever bodyPart is given;
+            // Equip then moves it there if that place has a free slot.
             if (item.Equipped) return true;
             else if (Free(bodyPart)) return true;
             return false;
